When a card is moved to a new slot with Replacement, or popped in with PopupCard, while it is still turning face up, the flip is cut off and never finishes. The card can stay below its open size or show the wrong side, IsFliped stays false, and flip-success listeners such as the hand never hear about it. A flip interrupted this way should still end properly: front showing, full open size, card in its open slot, IsFliped true and flip-success raised once. Cards that are not mid-flip should behave as they do now, and a re-deal or Clear should still abandon the flip silently.

FlipCard sets isOpen to true the moment it starts, while isFliped turns true only in OnFinishShow, which also raises the flip-success event. Between those two points the card counts as open although the turn is still being played, and only the tween chain carries it to the end. Anything that kills the tweens in that window kills the ending too.

Replacement does exactly that. It marks the card as moving and calls iTween.Stop on the whole GameObject before building its own tweens. That stop is right for an old move, but it also takes the flip's rotation and growth with it. As its summary says, what runs at the end is OnFinishMove, so the move is reported and the flip is not. PopupCard opens with the same blanket stop and then takes the isOpen branch as though the card were already fully turned.

This matters outside the class. HandCard subscribes OnFlipSuccessCallback through AddFlipSuccess, so a hand that waits for its cards to finish turning probably waits forever for the interrupted one. Nothing retries either: a second FlipCard call does nothing, because isOpen is already true.

The state I need cannot be derived from the existing flags. Open and not yet flipped looks tempting, but a card can be made open by its data without any flip at all, and treating it as interrupted would raise an event that nobody triggered. So I want one private flag, isFlipping, raised beside isOpen in FlipCard and lowered in OnFinishShow just before isFliped is set and the event goes out. Lowering it first means a listener that repositions the card from inside the callback does not finish the same flip a second time.

The other route would be to make Replacement spare the flip and stop only the MoveTo tweens, as FlipCard does. I decide against it because the flip's rotation and Replacement's own RotateTo would then compete for the same transform, and the flip was aimed at the slot the card had before it was sent elsewhere. Letting the stop stand and finishing the flip as part of the replacement leaves one owner for each property.

In Replacement, then, an open card with the flag raised gets its front sprite straight away and a ScaleTo to the open size over 0.1 s, the same time the replacement itself takes. That tween completes into OnFinishShow, so the existing ending is reused and no new callback name is needed. Move-success still comes from OnFinishMove as before. The two completions land at about the same moment, and I would not promise listeners an order between them.

Take the player's own type-0 card, caught when its scale has grown to 2.2. Today the stop freezes it at 2.2, it slides to its slot, IsFliped stays false and no flip-success is raised. With the new lines it gets the front sprite at once, grows from 2.2 to 4 during the 0.1 s, and then OnFinishShow sets IsFliped and raises the event. Any other card caught at 1.6 ends at 2.5 instead of staying at 1.6. A face-down card, or an open one whose flip has already finished, skips the block and follows the same path as today.

PopupCard needs a slightly different ending. It already sets the final scale and grows the card from 0, so there is no point in playing the rest of the turn. What is missing is the face, the slot and the report. I set the front sprite, call ChangePosition so the card is not left part-turned or short of its open slot, and call OnFinishShow directly. The pop-in then runs on a finished card.

The flag must not outlive the flip it describes. MoveCard turns the card face down again, so it lowers the flag and the re-deal raises no flip event. Clear lowers it with the other flags, which keeps a reused card from reporting a flip that belonged to its previous owner. I also test isOpen alongside the flag, so a card whose data is set to closed during a flip is not forced to show its front. Two replacements in quick succession work as well: the second stops the first's scale tween, the flag is still raised, and the flip is finished again with a single event.

A test should start a flip, call Replacement before it ends, wait past 0.1 s, and check the front sprite, a scale of 4 or 2.5, IsFliped true and exactly one flip-success. The same check belongs on PopupCard, where IsFliped should be true as soon as the call returns. Three negative cases matter too: Replacement on an open card that was never flipped raises no flip-success, and neither MoveCard nor Clear during a flip leaves one to fire later.

@@ -90,6 +90,13 @@
 	private bool isFliped;
 
 	/// <summary>
+	/// True from the start of FlipCard until OnFinishShow. If Replacement or PopupCard stops the
+	/// tweens in between, this tells them that a flip still has to be finished. MoveCard and Clear
+	/// drop it without reporting the flip.
+	/// </summary>
+	private bool isFlipping;
+
+	/// <summary>
 	/// Set by OpenCard and polled in Update. Once no move is running, the move-success event fires
 	/// once and the flag turns off.
 	/// </summary>
@@ -404,11 +411,20 @@
 
     /// <summary>
     /// Stops running tweens and sets the final scale. ScaleFrom then grows x and y from 0 up to
-    /// that scale over 0.2 s in local space, giving a pop-in effect while z stays at 1.
+    /// that scale over 0.2 s in local space, giving a pop-in effect while z stays at 1. A flip cut
+    /// short by the stop is finished at once: front shown, card in its open slot, flip reported.
     /// </summary>
     public void PopupCard()
     {
         iTween.Stop(this.gameObject);
+
+        if (isFlipping && isOpen)
+        {
+            // The pop-in shows the finished card, so the rest of the turn is not played.
+            this.card_img.sprite = this.frontCard_sp;
+            ChangePosition();
+            OnFinishShow();
+        }
 
         if (isOpen)
         {
@@ -465,6 +481,8 @@
 			return;
 		}
 		this.isMoving = true;
+		// A new deal abandons a running flip, so nothing is left to finish or report.
+		this.isFlipping = false;
 		// Cleared so that Display shows the back and later positioning uses the hold slots.
 		this.isOpen = false;
 		this.card_img.gameObject.SetActive (false);
@@ -515,7 +533,8 @@
 	/// <summary>
 	/// Tweens the card in 0.1 s, with no delay, to the slot matching its current open or hold
 	/// state. Display is rescheduled only when the card is open. OnFinishMove runs when the rotate
-	/// completes.
+	/// completes. A flip cut short by the stop is finished along the way: the front is shown at
+	/// once, the card grows to its open scale, and OnFinishShow reports the flip.
 	/// </summary>
 	public void Replacement() {
 		if (handCard == null) {
@@ -525,6 +544,26 @@
 		this.isMoving = true;
 		iTween.Stop (this.gameObject);
 		Hashtable ht = new Hashtable ();
+		if (isFlipping && isOpen) {
+			// The stop above also ended the flip's turn and growth, so its own callbacks will not
+			// run. The scale tween takes over and leads to OnFinishShow.
+			this.card_img.sprite = this.frontCard_sp;
+			if (isMine && card_type == 0) {
+				ht.Add ("x", 4f);
+				ht.Add ("y", 4f);
+			} else {
+				ht.Add ("x", 2.5f);
+				ht.Add ("y", 2.5f);
+			}
+			ht.Add ("easeType", iTween.EaseType.linear);
+			ht.Add ("time", 0.1f);
+			ht.Add ("islocal", true);
+			ht.Add ("oncompletetarget", this.gameObject);
+			ht.Add ("oncomplete", "OnFinishShow");
+
+			iTween.ScaleTo (this.gameObject, ht);
+			ht.Clear ();
+		}
 		if (isOpen) {
             // The player's own type-0 cards go to the offset point, matching ChangePosition and
             // FlipCard.
@@ -652,6 +691,7 @@
 	public void FlipCard() {
 		if (!isOpen) {
 			isOpen = true;
+			isFlipping = true;
 			// Stops only MoveTo tweens, so a deal's RotateTo, and the OnFinishMove it triggers,
 			// can still complete.
 			iTween.Stop(this.gameObject,"MoveTo");
@@ -787,6 +827,7 @@
 		this.isMoving = false;
 		this.isOpen = false;
 		this.isFliped = false;
+		this.isFlipping = false;
 		this.cardMoveSuccessEvent = null;
 		this.cardFlipSuccessEvent = null;
 		this.CancelInvoke ("Display");
@@ -833,9 +874,11 @@
 	}
 
 	/// <summary>
-	/// isFliped is set only here and reset only by Clear.
+	/// isFliped is set only here and reset only by Clear. Runs after OnShowTween, or by way of
+	/// Replacement or PopupCard when one of them cuts a flip short.
 	/// </summary>
 	private void OnFinishShow() {
+		this.isFlipping = false;
 		this.isFliped = true;
 		this.OnFlipSuccess ();
 	}
